When the upload repository refuses a read, the monitor logs an error and forgets the read. After a short storage problem, every read processed in that time is missing from the upload queue, even though the vehicles were processed correctly.

Reads that could not be queued should be kept in memory and queued again once the repository accepts reads, with `ReadAvailable` raised for each one that gets in. A long outage must not let memory grow without limit, any read given up must be logged, and catching up must not hold the hit manager for long.

`OnReadProcessed` passes the vehicle id to `QueueRead`, which calls `Repository.Add`. If that call throws, the catch block traces an error and returns. Nothing keeps the id, so the only trace of the read is the log message. The comment above the call says that a failure is only logged so that the hit manager's event raising is never interrupted. Catching the exception is right, but protecting the event does not require losing the read.

Suppose read A arrives while the repository is failing, and read B arrives after it has recovered. Today `Add` is called for A and throws, an error is traced, and A is gone. `Add` is then called for B and succeeds, and `ReadAvailable` is raised for B only. With the change, A is held when its `Add` fails. B is added and announced as before, and then `Add` is called for A a second time. If that succeeds, `ReadAvailable` is raised for A as well, so the subscriber sees B and then A.

The main choice is when to retry. A timer would run its callbacks on a thread-pool thread and need its own shutdown handling, which is a lot of machinery for this class. Retrying before each new read would cost two failing calls per vehicle for as long as the outage lasts. I prefer to wait for a new read to be added successfully, because that is direct evidence that the repository works again. During an outage the handler then makes exactly one `Add` call per read, as it does now. For this, `QueueRead` has to report whether the add succeeded, so it returns a `bool`.

The price is that a held read waits for the next vehicle whose add succeeds. At a quiet site that may take a while, but the read is late instead of lost. It also means that older reads can enter the repository after newer ones. I accept that, although whether anything downstream relies on insertion order still has to be checked.

The handler runs inside the hit manager's notification, so a large backlog must not be worked off in one go. I limit each pass to 10 retries. With 25 held reads and a healthy repository, the next three successful reads bring the backlog to 15, then 5, then 0. The loop also checks `IsStarted` before each retry, so calling `Stop` in the middle of a pass ends it before another id is taken. Ids that are still held stay in the queue and become eligible again after the monitor is restarted and a read succeeds.

One id might fail every time, for instance because of something particular to that read. If the retry always started with the same id and stopped on failure, that id would block everything behind it. Because `QueueRead` holds a failed id again at the tail, the next pass starts with a different id whenever there is one. Such an id still costs a failing call and an error trace each time it comes round. I think that is acceptable, and it keeps the problem visible in the log.

Memory needs a limit too. I hold at most 1000 ids, and when one more arrives the oldest is dropped with a warning that names it. Dropping the oldest keeps the most recent traffic, and the warning means that no read disappears silently. The ids live only in memory, so a process restart still loses them. Storing them elsewhere would need a second store that works while the first one does not, and that goes beyond this change.

`ReadProcessed` can probably be raised from more than one thread, so I use `ConcurrentQueue<Guid>` instead of a plain queue with a lock. Each id is dequeued by one thread only, and the repository and the subscribers are called without any lock held. The check against the limit is not atomic with the enqueue, so the count can briefly go slightly over 1000, which does no harm.

A retry goes through the same `QueueRead` as a first attempt, so error tracing and the handling of faulty `ReadAvailable` subscribers are the same for both. An exception from a subscriber still counts as success, because by then the read is in the repository and must not be added again. One point to check is whether `Add` can throw after it has already stored the id, since the retry would then offer that id a second time.

Tests should cover A failing and B succeeding, with `Add` called for A, B and A, and `ReadAvailable` raised for B and then A. They should also show that a second failing read triggers no retry of the first, that a pass stops at 10, that a permanently failing id does not block the others, and that the 1001st held read causes the oldest to be dropped with a warning. A throwing subscriber must not cause a second `Add`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.CurbSense.Events;
@@ -21,6 +22,22 @@
         /// </summary>
         private readonly CurbSenseContext m_context;
         private bool m_disposed;
+
+        /// <summary>
+        /// The largest number of reads held for another attempt; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxFailedReads = 1000;
+
+        /// <summary>
+        /// The largest number of held reads retried after one successful add, so that a backlog
+        /// does not block the hit manager's notification for long.
+        /// </summary>
+        private const int MaxRetriesPerPass = 10;
+
+        /// <summary>
+        /// Ids of the reads that the repository failed to add, oldest attempt first.
+        /// </summary>
+        private readonly ConcurrentQueue<Guid> m_failedReads = new ConcurrentQueue<Guid>();
 
         /// <summary>
         /// Gets the hit manager used to process hits.
@@ -116,7 +133,12 @@
             {
                 return;
             }
-            QueueRead(args.Vehicle.VehicleId);
+            // Only a successful add shows that the repository accepts reads, so the reads held from
+            // earlier failures are left alone until then.
+            if (QueueRead(args.Vehicle.VehicleId))
+            {
+                RetryFailedReads();
+            }
         }
 
         /// <summary>
@@ -138,12 +160,13 @@
         /// Sends a read to the cloud
         /// </summary>
         /// <param name="readId">the read id</param>
-        private void QueueRead(Guid readId)
+        /// <returns><c>true</c> if the repository accepted the read; otherwise, <c>false</c>.</returns>
+        private bool QueueRead(Guid readId)
         {
             try
             {
-                // The add is not cancellable; a failure here is only logged so the hit manager's
-                // event raising is never interrupted.
+                // The add is not cancellable; a failure here is logged and the read is held for a
+                // later attempt, so the hit manager's event raising is never interrupted.
                 Repository.Add(readId, CancellationToken.None);
             }
             catch (Exception ex)
@@ -153,7 +176,8 @@
                                   readId,
                                   ex.Message,
                                   ex);
-                return;
+                HoldFailedRead(readId);
+                return false;
             }
 
             // ReadAvailable is raised only when the add above succeeded, so subscribers are woken
@@ -169,6 +193,39 @@
                 Logger.TraceEvent(TraceEventType.Warning, 0, "Error while raising event 'ReadAvailable': " + exception.Message);
                 Logger.TraceEvent(TraceEventType.Verbose, 0, "Read upload monitor exception details: {0}", exception);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a read that could not be added, dropping the oldest held read when there are too many.
+        /// </summary>
+        /// <param name="readId">the read id</param>
+        private void HoldFailedRead(Guid readId)
+        {
+            m_failedReads.Enqueue(readId);
+            if (m_failedReads.Count > MaxFailedReads && m_failedReads.TryDequeue(out Guid droppedId))
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0,
+                                  "Read upload monitor dropped read '{0}': more than {1} reads are waiting to be queued again.",
+                                  droppedId,
+                                  MaxFailedReads);
+            }
+        }
+
+        /// <summary>
+        /// Tries to queue held reads again, up to the limit for one pass.
+        /// </summary>
+        private void RetryFailedReads()
+        {
+            for (int i = 0; i < MaxRetriesPerPass && IsStarted; i++)
+            {
+                // A read that fails again goes back to the end of the queue, so the next pass
+                // starts with another one.
+                if (!m_failedReads.TryDequeue(out Guid readId) || !QueueRead(readId))
+                {
+                    return;
+                }
+            }
         }
     }
 }
